Simplify the two jobs ComponentLoadManager does when a model is loaded. Naming the mesh nodes is split between a public method and a private one, and each adds its own part of the colon-separated path, so the path format can only be understood by reading both. The triangle count asks every mesh filter for its shared mesh again at each step. Make each job readable in one place, with nothing stated twice. Instance names, including their trailing colon, the triangle totals and the existing public calls must all stay exactly as they are.

CreateInstanceNames currently does almost nothing itself. It appends a colon to the root name and hands over to CreateInstanceNamesRecursively, which appends the node's name and another colon, gives the result to a MeshNodeViewModel if the node has one, and repeats for the children. The string passed between the two methods carries a hidden rule: it must already end with a colon. The parameter is called parentName, which does not hint at that, so a comment in each method has to explain its half of the format.

The cause is where the separator sits. Because the recursive method expects a prefix that is already terminated, the first call cannot pass the plain root name, and a separate entry point is needed just to add one character. If the path handed down carries no trailing colon, the root name and a parent's path have the same shape, and a single method can serve both. The colon that belongs at the end of an instance name is then added only at the moment the name is given to the view model.

So I make CreateInstanceNames recursive. It builds nodePath from rootName, a colon and rootChild.name, passes nodePath plus a colon to SetInstanceName, and calls itself with nodePath for each child. Take root name "Cell", child "Arm" and grandchild "Hand", with view models on both nodes. Today the prefix "Cell:" goes in, Arm is named "Cell:Arm:", that same string goes down, and Hand is named "Cell:Arm:Hand:". In the new form "Cell" goes in, Arm's path is "Cell:Arm" and its name is "Cell:Arm:", then "Cell:Arm" goes down and Hand is again named "Cell:Arm:Hand:".

Odd names need checking, since this is string building. A node with an empty name under "Cell" gets "Cell::" today. With the new code its path is "Cell:" and its name is "Cell::", and a child "B" beneath it gets "Cell::B:" either way. A null root name concatenates as an empty string in both forms. A node without a view model still passes its path down, because the loop over the children sits outside the null check, and the order stays parent first and then children in transform order.

I considered keeping both methods and moving the concatenation into a small helper. That would put the colon in one spot, but the forwarding method would remain and a reader would have three members to follow instead of one. Collecting all the view models first and walking up to the root for each would rebuild the same prefixes repeatedly, and it would lose the direct match between the recursion and the path. The self-call is the shortest form that still reads like the format it produces.

The price is that the parameters rootName and rootChild mean "path so far" and "current node" below the first level. Better names exist, but the method is public and a caller using named arguments would stop compiling, so I keep them and say in a comment that each level treats its path as the root name of the next. The production layout code passes an instance id turned into a string and a centred root transform by position, and that call works unchanged: id 7 with a root called "Arm" still gives "7:Arm:".

TrackTriangles has a smaller version of the same problem. For each filter it reads filter.sharedMesh for the null check, again for the triangle array, and a third time to add it to the set. All three mean the same mesh, so one local called mesh says it once and makes it plain that the mesh tested is the mesh counted. The set is also declared with its namespace written out in full, which an ordinary import of System.Collections.Generic makes unnecessary.

The arithmetic there stays put. With a 100-triangle mesh on three filters, instanced grows by 100 for each filter and reaches 300, while the set accepts the mesh only the first time, so defined stays at 100. A filter with no mesh is still skipped before anything is counted. I leave the triangle read inside the loop for every filter, because grouping filters by mesh would be a different algorithm and not a tidier statement of this one.

A test should pin the exact strings for a three-level hierarchy in which the middle node has no view model, since the trailing colon and the passed-down path are what this could break. A case with an empty node name is a cheap addition. For the totals, one mesh shared by three filters plus one filter without a mesh covers both sums and the skip.

@@ -5,6 +5,7 @@
  * CompleteAssemblyCreation hands the root to the assembly to attach its behaviours, then counts
  * triangles and attaches a ModelTriangleDefinitionTracker holding the totals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using XR.CADLoad;
@@ -18,9 +19,23 @@
     {
         public static void CreateInstanceNames(string rootName, Transform rootChild)
         {
-            // The colon added here starts every path, so root name "Cell" with child "Arm" gives
-            // "Cell:Arm:".
-            CreateInstanceNamesRecursively(rootName + ":", rootChild);
+            // Each level treats its own path as the root name of the next, so root name "Cell" with
+            // child "Arm" and grandchild "Hand" passes down "Cell:Arm" and then "Cell:Arm:Hand".
+            string nodePath = rootName + ":" + rootChild.name;
+
+            MeshNodeViewModel mnvm = rootChild.GetComponent<MeshNodeViewModel>();
+
+            if (mnvm != null)
+            {
+                // Every instance name ends with a colon, as in "Cell:Arm:".
+                mnvm.SetInstanceName(nodePath + ":");
+            }
+
+            // Nodes without the view model still pass their path down to their children.
+            foreach (Transform child in rootChild)
+            {
+                CreateInstanceNames(nodePath, child);
+            }
         }
 
         public static void CompleteAssemblyCreation(CADAssembly assembly, GameObject root, int instanceId, CADFile assemblyCAD)
@@ -35,46 +50,27 @@
         /// </summary>
         private static void TrackTriangles(GameObject root)
         {
-            var definedMeshes = new System.Collections.Generic.HashSet<Mesh>();
+            var definedMeshes = new HashSet<Mesh>();
             int defined = 0;
             int instanced = 0;
             foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (filter.sharedMesh == null)
+                Mesh mesh = filter.sharedMesh;
+                if (mesh == null)
                 {
                     continue;
                 }
-                int triangles = filter.sharedMesh.triangles.Length / 3;
+                int triangles = mesh.triangles.Length / 3;
                 instanced += triangles;
                 // HashSet.Add returns false for a mesh already seen, so a 100-triangle mesh drawn
                 // by three filters adds 300 to instanced but 100 to defined.
-                if (definedMeshes.Add(filter.sharedMesh))
+                if (definedMeshes.Add(mesh))
                 {
                     defined += triangles;
                 }
             }
             root.AddComponent<ModelTriangleDefinitionTracker>().Initialize(defined, instanced);
         }
-
-        private static void CreateInstanceNamesRecursively(string parentName, Transform node)
-        {
-            // Every path ends with a colon, so a grandchild reads root:child:grandchild:; nodes
-            // without the view model still pass their path down to their children.
-            string curNodePath = parentName + node.name + ":";
-
-            MeshNodeViewModel mnvm = node.GetComponent<MeshNodeViewModel>();
-
-            if (mnvm != null)
-            {
-                mnvm.SetInstanceName(curNodePath);
-            }
-
-            foreach (Transform child in node)
-            {
-                CreateInstanceNamesRecursively(curNodePath, child);
-            }
-
-        }
     }
 
 }
